Registering a column type for a value type has no effect on its nullable form. A nullable property of a registered struct cannot become a column at all, and neither can a nullable enum, although the plain enum can. Re-registering a built-in type such as DateTime leaves DateTime? on the old column type with no converters.

The nullable form of any registered value type should follow that registration, converters included, with a column that accepts NULL. Nullable enums should get a nullable integer column. An explicit registration of a nullable type must still win, and built-in column types must stay as they are.

The type map treats a value type and its nullable form as two unrelated keys. The built-in table hides this by spelling everything out twice: bool is "INTEGER" and bool? is "INTEGER NULL", double is "FLOAT" and double? is "FLOAT NULL", and so on through TimeSpan?. The rule behind the second half is plain, but it exists only as data. RegisterSqliteColumnType stores exactly one entry, so nothing applies that rule to types registered later.

The gap shows in GetSqliteColumnType. For DayOfWeek the lookup misses, IsEnum is true and the answer is "INTEGER". For DayOfWeek? the lookup misses too, but IsEnum is false on a Nullable type, so the call ends in the exception "The type Nullable`1 cannot be bound to a database column." A registered struct has the same trouble in its nullable form. The schema code passes property types straight to this method, so one such property is enough to stop a table from being built.

Re-registering a built-in type is quieter and arguably worse. If someone registers DateTime as "TEXT" with a pair of converters, DateTime gives "TEXT", but DateTime? still gives "INTEGER NULL" from the table and carries no converters. Two properties that differ only by a question mark then end up in different representations. After the change DateTime? gives "TEXT NULL" and uses the same converters.

The smallest fix would be to unwrap the nullable type inside GetSqliteColumnType. That solves the column declaration but not the values: the command and the data reader look up TypeMaps directly by type and use the converters they find there. They would still miss the entry for a nullable struct. So I want a real entry in the map for the nullable form, created at registration, which leaves those lookups as they are. Once that exists, the handwritten nullable rows are redundant, and a static constructor can derive them from the plain rows by the same rule. The resulting strings are identical: "INTEGER" becomes "INTEGER NULL" and "FLOAT" becomes "FLOAT NULL". Reference types such as string, Uri and byte[] get no derived entry, since they have no separate nullable form.

Precedence needs care. Today a caller can register a nullable type explicitly, and that has to keep winning whether it happens before or after the plain type is registered. Checking only whether the key exists is not enough, because a derived entry must be refreshed when the plain type is registered again. I therefore keep a set of the nullable types whose entries were derived. Registering a type removes it from that set, and derivation skips any nullable key that is present in the map but absent from the set. The built-in nullable entries count as derived, which is what lets DateTime? follow a new DateTime registration.

The converters cannot simply be copied. FromSqliteText receives the CLR type as its first argument, and for a nullable column that would be the Nullable type. A converter that hands this argument to Enum.Parse would fail, so the derived one passes the underlying type instead. Both derived converters return null for null without calling the registered one, which was written for a value that is always there. Where a converter is absent on the plain type it stays absent on the nullable one, because the callers test for null to decide whether to use it.

The column text is the registered text plus " NULL". A registration such as "TEXT NOT NULL" would otherwise turn into a contradictory declaration that still rejects nulls, so a trailing " NOT NULL" is dropped first, giving "TEXT NULL". I only handle it at the end of the text; a NOT NULL buried before a default clause is not parsed, and whoever needs that can register the nullable type explicitly.

An enum that nobody registers has no map entry, so its nullable form needs its own check next to the existing IsEnum test and returns "INTEGER NULL". A nullable of an unregistered struct, Guid? for instance, still reaches the same exception with the same message. Two things outside this class still have to be checked: whether the reader can materialise an unregistered nullable enum from an integer, and whether it passes null rather than an empty string for a NULL column.

Tests should pin the column type of every built-in nullable, DayOfWeek? giving "INTEGER NULL", and Guid? still throwing. They should also register a struct and look up its nullable form, checking the type passed to the converter and the null handling. Finally, they should cover precedence: nullable registered first, nullable registered last, and the plain type registered twice, where the second registration must show through in the nullable form.

@@ -4,6 +4,9 @@
 namespace Sqlite {
     public static class SqliteTypeConverter {
     	
+        // Nullable types whose map follows the underlying type, rather than being registered explicitly.
+        static HashSet<Type> derived_nullables = new HashSet<Type>();
+        
         static Dictionary<Type, SqliteTypeMap> type_maps = new Dictionary<Type, SqliteTypeMap>() {
             { typeof(byte[]), new SqliteTypeMap(){ColumnType = "BLOB"}},
             { typeof(string), new SqliteTypeMap(){ColumnType = "TEXT"}},
@@ -20,21 +23,14 @@
             { typeof(float), new SqliteTypeMap(){ColumnType = "FLOAT"}},
             { typeof(double), new SqliteTypeMap(){ColumnType = "FLOAT"}},
             { typeof(DateTime), new SqliteTypeMap(){ColumnType = "INTEGER"}},
-            { typeof(TimeSpan), new SqliteTypeMap(){ColumnType = "INTEGER"}},
-            { typeof(bool?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(SByte?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(Byte?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(Int16?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(UInt16?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(Int32?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(UInt32?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(Int64?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(UInt64?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(float?), new SqliteTypeMap(){ColumnType = "FLOAT NULL"}},
-            { typeof(double?), new SqliteTypeMap(){ColumnType = "FLOAT NULL"}},
-            { typeof(DateTime?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}},
-            { typeof(TimeSpan?), new SqliteTypeMap(){ColumnType = "INTEGER NULL"}}
+            { typeof(TimeSpan), new SqliteTypeMap(){ColumnType = "INTEGER"}}
         };
+        
+        static SqliteTypeConverter ()
+        {
+            foreach (var type in new List<Type> (type_maps.Keys))
+                DeriveNullableMap (type, type_maps [type]);
+        }
         
         internal static IDictionary<Type, SqliteTypeMap> TypeMaps { get { return type_maps; } }
         
@@ -47,9 +43,14 @@
         /// <param name='sqliteColumnType'>
         /// The whole SQL type, including geometry information such as "TEXT" and "VARCHAR(8)"
         /// </param>
+        /// <remarks>
+        /// Registering a value type also covers its nullable form, unless that form is registered explicitly.
+        /// </remarks>
         public static void RegisterSqliteColumnType (this Type type, SqliteTypeMap sqliteColumnType)
         {
             type_maps [type] = sqliteColumnType;
+            derived_nullables.Remove (type);
+            DeriveNullableMap (type, sqliteColumnType);
         }
         
         /// <summary>
@@ -60,6 +61,7 @@
         /// </returns>
         /// <remarks>
         /// Custom types need to be registered with <see cref="RegisterSqliteColumnType" />.
+        /// The nullable forms of enumerators and of registered value types need no registration of their own.
         /// </remarks>
         /// <param name='type'>
         /// Type To translate.
@@ -74,7 +76,34 @@
                 return map.ColumnType;
             if (type.IsEnum)
                 return "INTEGER";
+            var underlying = Nullable.GetUnderlyingType (type);
+            if (underlying != null && underlying.IsEnum)
+                return "INTEGER NULL";
             throw new Exception (string.Format("The type {0} cannot be bound to a database column.", type.Name));
+        }
+        
+        static void DeriveNullableMap (Type type, SqliteTypeMap map)
+        {
+            if (!type.IsValueType || Nullable.GetUnderlyingType (type) != null)
+                return;
+            var nullable = typeof(Nullable<>).MakeGenericType (type);
+            if (type_maps.ContainsKey (nullable) && !derived_nullables.Contains (nullable))
+                return;
+            
+            var nullable_map = new SqliteTypeMap(){ColumnType = GetNullableColumnType (map.ColumnType)};
+            if (map.FromSqliteText != null)
+                nullable_map.FromSqliteText = (clrType, text) => text == null ? null : map.FromSqliteText (type, text);
+            if (map.ToSqliteText != null)
+                nullable_map.ToSqliteText = value => value == null ? null : map.ToSqliteText (value);
+            type_maps [nullable] = nullable_map;
+            derived_nullables.Add (nullable);
+        }
+        
+        static string GetNullableColumnType (string columnType)
+        {
+            if (columnType != null && columnType.EndsWith (" NOT NULL", StringComparison.OrdinalIgnoreCase))
+                columnType = columnType.Substring (0, columnType.Length - " NOT NULL".Length);
+            return columnType + " NULL";
         }
     }
 
